In the move manipulator, the facts about each axis are repeated by hand. The Z, Y, X order, the directions, the turns onto each axis, and the numbers that identify arrows and free-move planes recur in the line drawing, arrow placement, highlighting, plane placement and hit handling. Changing one axis or number means finding every copy, and a missed one gives a handle that looks right but highlights or drags wrongly. Describe each axis and the arrow and plane numbering once, and have all of that follow it. Picking numbers, colours, positions, highlighting and drag points must stay as they are.

The arrows and the free-move planes are two views of the same three axes, but the code never says what an axis is. Each piece of drawing restates it: the line list has its own end points in Z, Y, X order, the arrow loop assigns distance.Z, distance.Y or distance.X through three separate conditions, a switch then repeats the same offsets with rotations, and the plane loop has a six-case switch with the offsets, rotations and normals all over again.

The identifying numbers are scattered in the same way. Arrows push i+1, planes push i+4, the hover tests compare against those sums, DrawLocation uses the bounds 1 and 4, and JudgeHit uses 10 as the first number past the planes. These are all consequences of one layout, three arrows followed by six planes, but nothing connects them.

The worst spot is the highlight condition on the arrows. It lists the six plane numbers one by one, each with the arrow it must not light. The rule behind it is simple: a plane lights the two arrows that lie in it and leaves out the one along its normal. As written, a reader has to decode six comparisons to discover that, and a mistyped digit would compile and merely light the wrong arrow.

I want one small table with an entry per axis, holding the direction, the turn that brings local +Z onto it, the arrow colour, and the two orthographic views that look along it. The entries keep the present order of Z, Y and X, because that order already decides the picking numbers and the positions in arrowTips. The numbering becomes a few constants derived from each other: arrows start at 1, there are three axes, so planes start at 4, and there are twice as many planes as axes.

A lighter option is to name the numbers and leave the switches alone. That fixes the spelling of the numbers but not the repeated geometry, which is the larger part of the duplication. Going the other way and giving every handle its own class with a draw method seems too much, since the arrows and planes differ only in data and the surrounding loops already express the drawing well.

The planes fit the table because of a regularity in the current rotations. Planes 0 to 2 use exactly the same turns as the arrows: none for Z, -90 about X for Y, and 90 about Y for X. Planes 3 to 5 use 180 about Y, 90 about X and -90 about Y. Each of those is the forward turn plus 180 degrees about the same turn axis, so the second half needs no data of its own. The axis of plane i is i modulo 3, and the plane faces backwards from index 3 on.

Two details of that need care. For the backward X plane the sum is 90 + 180 = 270 rather than the -90 written today, which is the same rotation. For Z the forward turn is zero degrees, where today no rotation is issued at all. OpenGL needs a usable axis even for a zero turn, so the Z entry carries the Y unit vector. That vector is also what the 180 degree turn of the backward Z plane requires.

The highlight rule turns into a short helper. Take a hovered number of 5. Today the condition lights an arrow when its number is not 2, so arrows 1 and 3 light, which are Z and X. Under the new rule 5 is plane 1, whose axis is index 1, so arrow indices 0 and 2 light: the same pair. A hovered 9 is plane 5, whose axis is index 2, and it lights Z and Y just as the present comparison with 3 does. A value of -1, or anything from 10 up, falls outside the plane range and lights nothing unless it is the arrow's own number, which it cannot be.

DrawLocation can subtract the first arrow number and check that the result lies in the range of the axes. With dragIndex 2 the present code returns arrowTips[1], and the new code computes index 1 and returns the same entry. With 0 or -1 the index is negative and with 4 it is 3, so all of them return objectLocation as they do now. The property keeps its place and type, which matters because the move mode in HotButtonState returns it directly.

JudgeHit compares against the end of the plane range, which works out to 4 + 6 = 10, the same bound as today. With the position cubes shown and an existing hit, 9 still replaces it and 10 still does not. I leave the rest of that method alone, since the priority between the handles is not in question here.

The end-on test becomes a question to the table entry: in world mode, is the camera in one of the two views along this axis? Front and back belong to Z, top and bottom to Y, and left and right to X, matching the three nested conditions. The yellow used for that case is not an axis colour, so it stays a local in DrawMove under its own name, while red, green and blue move into the entries for Z, Y and X. World mode is switched on when more than one item is selected, so this path is in ordinary use and must not shift.

For the stored tips I multiply the direction by the arrow length and then by handleScale component by component. With a scale of 0.4 on each axis, the Y arrow gives an offset of (0, 0.16, 0) before rotation, exactly what the separate assignment to distance.Y gives. The rotation by handleRotation and the shift by pos stay as they are. The GL translation keeps using the unscaled 0.4, because the frame is drawn in local units.

The plane visibility test also has to keep its meaning. The normal passed to the dot product is the axis direction for the first three planes and its negation for the others, so it has the same components as the hand-written ones. Negation can turn a zero into a negative zero, but that has no effect on a comparison with zero. The plane offset of 0.7 is shared by both planes of an axis, so it appears once in the loop.

The parts that can be pinned without a GL context are DrawLocation and JudgeHit. Useful tests cover drag values 0, 1, 3 and 4 to catch a slip at either end of the arrow range, alongside the existing checks that an arrow number passes through JudgeHit. The cube-dependent bound needs a Draw call first, so it probably has to be checked in a running window, together with the highlight for each hovered plane and the cube shown in each orthographic view.

@@ -67,13 +67,10 @@
                 // A drag index of 1 to 3 names an arrow, so the arrow tip is returned. For
                 // example, dragIndex 2 returns arrowTips[1], the Y arrow tip. Every other value,
                 // including planes, cubes and -1, falls back to the object location.
-                if (dragIndex < 1)
-                {
-                    return objectLocation;
-                }
-                else if (dragIndex < 4)
-                {
-                    return arrowTips[dragIndex - 1];
+                int arrow = dragIndex - arrowNameBase;
+                if (arrow >= 0 && arrow < axisCount)
+                {
+                    return arrowTips[arrow];
                 }
                 return objectLocation;
             }
@@ -149,6 +146,92 @@
 
         #region Private members
 
+        // Arrow i belongs to handleAxes[i]. Plane i belongs to handleAxes[i % axisCount]; the first
+        // axisCount planes face along their axis and the rest face against it.
+        private const int axisCount = 3;
+        private const int planeCount = axisCount * 2;
+
+        // GL names of the first arrow and the first plane. Each group is numbered consecutively.
+        private const int arrowNameBase = 1;
+        private const int planeNameBase = arrowNameBase + axisCount;
+
+        /// <summary>
+        /// Layout of one handle axis, shared by its line, its arrow and its two free-move planes.
+        /// </summary>
+        private struct HandleAxis
+        {
+            public Vector3 Direction;
+            // Turning by TurnAngle degrees about TurnAxis brings local +Z onto Direction. TurnAxis
+            // must be a unit vector even when the angle is zero.
+            public Vector3 TurnAxis;
+            public float TurnAngle;
+            public Color4 ArrowColor;
+            // The two orthographic views that look straight along the axis.
+            public ViewMode FirstEndView;
+            public ViewMode SecondEndView;
+
+            /// <summary>
+            /// Turns the current GL frame onto the axis, and extraAngle degrees further.
+            /// </summary>
+            public void Turn(float extraAngle)
+            {
+                GL.Rotate(TurnAngle + extraAngle, TurnAxis.X, TurnAxis.Y, TurnAxis.Z);
+            }
+
+            public bool IsSeenEndOn(ViewMode mode)
+            {
+                return mode == FirstEndView || mode == SecondEndView;
+            }
+        }
+
+        /// <summary>
+        /// The axes in the order Z, Y, X, which is also the order of arrowTips and of the GL names.
+        /// </summary>
+        private static readonly HandleAxis[] handleAxes = new HandleAxis[axisCount]
+        {
+            new HandleAxis
+            {
+                Direction = Vector3.UnitZ,
+                TurnAxis = Vector3.UnitY,
+                TurnAngle = 0.0f,
+                ArrowColor = new Color4(1.0f, 0.2f, 0.2f, 0.7f),
+                FirstEndView = ViewMode.eViewFront,
+                SecondEndView = ViewMode.eViewBack
+            },
+            new HandleAxis
+            {
+                Direction = Vector3.UnitY,
+                TurnAxis = Vector3.UnitX,
+                TurnAngle = -90.0f,
+                ArrowColor = new Color4(0.2f, 1.0f, 0.2f, 0.7f),
+                FirstEndView = ViewMode.eViewTop,
+                SecondEndView = ViewMode.eViewBottom
+            },
+            new HandleAxis
+            {
+                Direction = Vector3.UnitX,
+                TurnAxis = Vector3.UnitY,
+                TurnAngle = 90.0f,
+                ArrowColor = new Color4(0.2f, 0.2f, 1.0f, 0.7f),
+                FirstEndView = ViewMode.eViewLeft,
+                SecondEndView = ViewMode.eViewRight
+            }
+        };
+
+        /// <summary>
+        /// An arrow is lit when it is hovered itself or when a plane it lies in is hovered. A plane
+        /// therefore lights every arrow except the one along its normal.
+        /// </summary>
+        private static bool IsArrowLit(int hotName, int arrow)
+        {
+            if (hotName == arrowNameBase + arrow)
+            {
+                return true;
+            }
+            int plane = hotName - planeNameBase;
+            return plane >= 0 && plane < planeCount && plane % axisCount != arrow;
+        }
+
         /// <summary>
         /// Index 0 holds the window position of the projected handle centre. DrawMove measures
         /// ScreenVector from that point.
@@ -187,7 +270,7 @@
                 // with selectionHit 11, Index 12 keeps 11 and Index 2 gives 2.
                 if (positionCubesShown)
                 {
-                    if (Index < 10)
+                    if (Index < planeNameBase + planeCount)
                     {
                         selectionHit = Index;
                     }
@@ -314,11 +397,7 @@
             Vector3            pos,
             ViewCamera         Camera, bool shift_key)
         {
-            Color4[] clrPlane = new Color4[4];
-            clrPlane[0] = new Color4(0.2f, 1.0f, 0.2f, 0.7f);
-            clrPlane[1] = new Color4(0.2f, 0.2f, 1.0f, 0.7f);
-            clrPlane[2] = new Color4(1.0f, 0.2f, 0.2f, 0.7f);
-            clrPlane[3] = new Color4(1.0f, 1.0f, 0.2f, 0.7f);
+            Color4 clrEndOn = new Color4(1.0f, 1.0f, 0.2f, 0.7f);
 
             Color4 clrMove = new Color4(0.8f, 0.8f, 1.0f, 0.7f);
             Color4 clrMoveSolid = new Color4(0.8f, 0.8f, 0.8f, 1.0f);
@@ -427,49 +506,29 @@
 
             GL.Begin(PrimitiveType.Lines);
             {
-                Vector3[] endPoints = new Vector3[4];
-                endPoints[0] = new Vector3(0, 0, 0);
-                endPoints[1] = new Vector3(0, 0, velocity);
-                endPoints[2] = new Vector3(0, velocity, 0);
-                endPoints[3] = new Vector3(velocity, 0, 0);
-                // Each line fades from alpha 0.8 at the centre to 0.1 at its end. The lines go
-                // along Z, Y and X in turn, matching arrow indices 0 to 2.
-                for (int i = 0; i < 3; i++)
+                // Each line fades from alpha 0.8 at the centre to 0.1 at its end, where the arrow
+                // of the same axis sits.
+                for (int i = 0; i < axisCount; i++)
                 {
                     GL.Color4(0.4f, 0.4f, 0.4f, 0.8f);
-                    GL.Vertex3(endPoints[0]); ;
+                    GL.Vertex3(Vector3.Zero);
                     GL.Color4(0.4f, 0.4f, 0.4f, 0.1f);
-                    GL.Vertex3(endPoints[i + 1]);
+                    GL.Vertex3(handleAxes[i].Direction * velocity);
                 }
             }
             GL.End();
 
             GL.Enable(EnableCap.Lighting);
 
-            bool distMove = false;
-            // i = 0 is the Z arrow, 1 the Y arrow and 2 the X arrow. Each gets a stored tip, a
-            // colour, a shape and the GL name i + 1.
-            for (int i = 0; i < 3; i++)
-            {
-                Vector3 distance = new Vector3(0.0f, 0.0f, 0.0f);
-
-                if (i == ((int)ManipuratorMoveMode.eManiMove1st))
-                {
-                    // arrowTips stores each tip in world space (scaled, rotated by handleRotation, offset by pos),
-                    // while the GL drawing below uses unscaled local units.
-                    distance.Z = velocity * handleScale.Z;
-                }
-
-                if (i == ((int)ManipuratorMoveMode.eManiMove2nd))
-                {
-                    distance.Y = velocity * handleScale.Y;
-                }
-
-                if (i == ((int)ManipuratorMoveMode.eManiMoveFront))
-                {
-                    distance.X = velocity * handleScale.X;
-                }
-
+            // Each axis gets a stored tip, a colour, a shape and its own arrow name.
+            for (int i = 0; i < axisCount; i++)
+            {
+                HandleAxis axis = handleAxes[i];
+                Vector3 localTip = axis.Direction * velocity;
+
+                // arrowTips stores each tip in world space (scaled, rotated by handleRotation, offset by pos),
+                // while the GL drawing below uses unscaled local units.
+                Vector3 distance = Vector3.Multiply(localTip, handleScale);
 
                 wMatrixTmp = Matrix4.CreateFromQuaternion(handleRotation);
                 // The tip offset is turned by handleRotation and then moved by pos, which keeps
@@ -481,69 +540,16 @@
                 arrowTips[i] = distance;
                 GL.PushMatrix();
 
-                distMove = false;
-                // In world mode, the Z arrow becomes a cube in front or back view, the Y arrow in
-                // top or bottom view and the X arrow in left or right view.
-                if (isWorldCoord)
-                {
-                    if (i == (int)ManipuratorMoveMode.eManiMove1st)
-                    {
-                        if (Camera.viewMode == ViewMode.eViewFront || Camera.viewMode == ViewMode.eViewBack)
-                        {
-                            distMove = true;
-                        }
-                    }
-                    if (i == (int)ManipuratorMoveMode.eManiMove2nd)
-                    {
-                        if (Camera.viewMode == ViewMode.eViewTop || Camera.viewMode == ViewMode.eViewBottom)
-                        {
-                            distMove = true;
-                        }
-                    }
-                    if (i == (int)ManipuratorMoveMode.eManiMoveFront)
-                    {
-                        if (Camera.viewMode == ViewMode.eViewLeft || Camera.viewMode == ViewMode.eViewRight)
-                        {
-                            distMove = true;
-                        }
-                    }
-                }
-
-                // Each case moves to the arrow tip. The Y case turns local Z onto +Y with -90
-                // degrees about X, and the X case turns it onto +X with 90 degrees about Y.
-                switch (i)
-                {
-                    case (int)ManipuratorMoveMode.eManiMove1st:
-                        GL.Translate(0.0f, 0.0f, velocity);
-                        GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, clrPlane[2]);
-                        break;
-                    case (int)ManipuratorMoveMode.eManiMove2nd:
-                            GL.Translate(0.0f, velocity, 0.0f);
-                            GL.Rotate(-90.0f, 1.0f, 0, 0);
-                            GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, clrPlane[0]);
-                            break;
-                    case (int)ManipuratorMoveMode.eManiMoveFront:
-                        GL.Translate(velocity, 0.0f, 0.0f);
-                        GL.Rotate(90.0f, 0.0f, 1.0f, 0);
-                        GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, clrPlane[1]);
-                        break;
-                }
+                // In world mode, an arrow seen end-on in an orthographic view becomes a cube.
+                bool distMove = isWorldCoord && axis.IsSeenEndOn(Camera.viewMode);
+
+                GL.Translate(localTip.X, localTip.Y, localTip.Z);
+                axis.Turn(0.0f);
                 #region 改变操作器的颜色
                 // Yellow replaces the axis colour for an arrow shown as a cube.
-                if (distMove)
-                {
-                    GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, clrPlane[3]);
-                }
+                GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, distMove ? clrEndOn : axis.ArrowColor);
                 #endregion
-                    // An arrow is highlighted when it is hovered itself or when a plane in its
-                    // span is hovered. Planes 4 and 7 (normal ±Z) light the Y and X arrows, 5 and
-                    // 8 (±Y) light Z and X, and 6 and 9 (±X) light Z and Y.
-                    if (ManiNo == (i + 1) || (ManiNo == 5 && (i + 1) != 2) || 
-                    (ManiNo == 8 && (i + 1) != 2) ||
-                    (ManiNo == 6 && (i + 1) != 3) ||
-                    (ManiNo == 9 && (i + 1) != 3) ||
-                     (ManiNo == 4 && (i + 1) != 1) ||
-                     (ManiNo == 7 && (i + 1) != 1))
+                if (IsArrowLit(ManiNo, i))
                 {
                     GL.Material(MaterialFace.Front, MaterialParameter.Ambient, clrMoveSolid);
                     GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, clrMove);
@@ -555,7 +561,7 @@
 
                 if(Operation == ModelDrawOperation.eOperationSelect)
                 {
-                    GL.PushName(i+1);
+                    GL.PushName(arrowNameBase + i);
                 }
 
                 if (distMove)
@@ -575,7 +581,7 @@
                 // Projects the local origin, which is now the hovered arrow's tip, and stores its
                 // window offset from the centre. For example, centre (100,200) and tip (130,170)
                 // give (30,30); Y is subtracted in reverse order.
-                if (Operation != ModelDrawOperation.eOperationSelect&& ManiNo == i + 1)
+                if (Operation != ModelDrawOperation.eOperationSelect && ManiNo == arrowNameBase + i)
                 {
                     GL.GetFloat(GetPName.ModelviewMatrix, modelM);
                     GL.GetFloat(GetPName.ProjectionMatrix, projectM);
@@ -641,10 +647,13 @@
             float[] specular = new float[] { handleSpecular, handleSpecular, handleSpecular, 1.0f };
             // Planes 0 and 3, 1 and 4, and 2 and 5 share the same offset but face opposite ways,
             // since their normals have opposite signs.
-            for (int i = 0; i < 6; i++)
-            {
-                // Plane i is hovered when hotIndex equals i + 4, matching the name pushed below.
-                if (hotIndex == i + 4)
+            for (int i = 0; i < planeCount; i++)
+            {
+                HandleAxis axis = handleAxes[i % axisCount];
+                bool facesBack = i >= axisCount;
+                // The same name is compared for hovering here and pushed for picking below.
+                int planeName = planeNameBase + i;
+                if (hotIndex == planeName)
                 {
                     GL.Material(MaterialFace.Front, MaterialParameter.Diffuse, clrMove);
                     GL.Material(MaterialFace.Front, MaterialParameter.Ambient, clrMoveSolid);
@@ -663,52 +672,13 @@
                 float planeHeight = 0.2f;
 
                 Vector3 normVect = new Vector3(0.0f, 0.0f, 1.0f);
-                Vector3 Normal = new Vector3(0.0f, 0.0f, 0.0f);
-
-                switch (i)
-                {
-                    case 0:
-                        {
-                            GL.Translate(0.0f, 0.0f, 0.7f);
-                            Normal.Z = 1.0f;
-                        }
-                        break;
-                    case 1:
-                        {
-                            GL.Translate(0.0f, 0.7f, 0.0f);
-                            GL.Rotate(-90, 1, 0, 0);
-                            Normal.Y = 1.0f;
-                        }
-                        break;
-                    case 2:
-                        {
-                            GL.Translate(0.7f, 0.0f, 0.0f);
-                            GL.Rotate(90, 0, 1, 0);
-                            Normal.X = 1.0f;
-                        }
-                        break;
-                    case 3:
-                        {
-                            GL.Translate(0.0f, 0.0f, 0.7f);
-                            GL.Rotate(180, 0, 1, 0);
-                            Normal.Z = -1.0f;
-                        }
-                        break;
-                    case 4:
-                        {
-                            GL.Translate(0.0f, 0.7f, 0.0f);
-                            GL.Rotate(90, 1, 0, 0);
-                            Normal.Y = -1.0f;
-                        }
-                        break;
-                    case 5:
-                        {
-                            GL.Translate(0.7f, 0.0f, 0.0f);
-                            GL.Rotate(-90, 0, 1, 0);
-                            Normal.X = -1.0f;
-                        }
-                        break;
-                }
+                Vector3 Normal = facesBack ? -axis.Direction : axis.Direction;
+
+                // Both planes of an axis sit at the same offset. The one facing against the axis
+                // is turned half a circle further about the same turn axis.
+                Vector3 offset = axis.Direction * 0.7f;
+                GL.Translate(offset.X, offset.Y, offset.Z);
+                axis.Turn(facesBack ? 180.0f : 0.0f);
 
                 float dot;
                 {
@@ -723,7 +693,7 @@
                     //Draw Plane
                     if(Operation == ModelDrawOperation.eOperationSelect)
                     {
-                        GL.PushName(i+4);
+                        GL.PushName(planeName);
                     }
                     // The quad is a 0.2-unit square centred on the local origin, spanning -0.1 to
                     // 0.1 in X and Y.
